On a weapon modifier line, the inserted number always looks exactly like the words around it, so players have to read the whole line to find the figure that matters. Let whoever sets up the line in the inspector make the inserted value stand out, with its own color, bold type or both. Lines that do not opt in must look exactly as they do today.

The line's text is built in layers. The prefix and translation go into search, the whole string is wrapped in a color tag when currentColor is set, and then string.Format puts valueText into it as a plain argument. The value therefore lands inside the line's color tag with no markup of its own. The only ways to emphasise it now are to put tags into every translation or to have the caller pass a value that already contains them.

Neither is attractive. Tags in translations would have to be repeated in each language and would apply to every panel using the term. WeaponDetailUI passes overrideValue through SetUpModifier, and tags there would mix styling with data. The look belongs to the component, beside its text and image references, so I want two public inspector fields, valueColor and boldValue. The markup is best applied at the moment the value is inserted, in a small helper that returns a decorated string and leaves valueText alone. The stored value probably also serves to compare lines, and it should stay exactly what the caller supplied.

Take a translation "Damage {0}" with an empty prefix, line color "red" and value "+10". Today the result is "<color=red>Damage +10</color>". With both options at their defaults the helper returns "+10" untouched, so the result is identical. With valueColor set to "#FFD700" it becomes "<color=red>Damage <color=#FFD700>+10</color></color>". TextMeshPro nests color tags, so any words after the value return to red. Turning on boldValue as well makes the inserted part "<b><color=#FFD700>+10</color></b>".

An empty or null value deserves care: wrapping it would only leave empty tags in the text, so the helper hands it back as it is. Because the decorated string is still passed as a format argument, braces inside a value are not parsed again, just as now. When the line as a whole is recolored, the value keeps its own color if one is configured. That is the point of the option, but it means a panel that signals something through the line color should choose bold alone; the field comment ought to say so. Existing prefabs have no saved data for the new fields and take the initial values, an empty color and no bold, so nothing changes until somebody opts in. A change made to the fields at runtime shows the next time the text is built.

A test should set up a line with a known term and check the text for four cases: defaults, color only, bold only and both. It should also pin that a line without a value gets no extra tags, and that changing the line color leaves the value's own tag in place. No caller has to change, since SetUpModifier keeps its parameters. What remains to be checked is whether the keyword and input replacement behind changeInputText copes with the extra tags on panels that enable them.

@@ -22,6 +22,13 @@
     public TextMeshProUGUI text;
     public Image image;
     public DAChangeInputAndKeywordInText changeInputText;
+
+    // Optional emphasis for the value inserted into the text. valueColor takes whatever the
+    // TextMeshPro color tag accepts, such as red or #FFD700, and stays in place when the line itself
+    // is recolored. Left empty, the value follows the color of the line.
+    [Header("Value emphasis")]
+    public string valueColor = "";
+    public bool boldValue;
 
     public KeywordsManagerUI AttachedKeywordsUI { get; private set; }
 
@@ -48,6 +55,22 @@
         RefreshModifier();
     }
 
+    // Returns the value with its emphasis tags. valueText itself keeps the text given by the caller.
+    private string GetDisplayedValue()
+    {
+        // Nothing to emphasize, so no empty tags are added to the line.
+        if (string.IsNullOrEmpty(valueText))
+            return valueText;
+
+        string displayedValue = valueText;
+        if (!string.IsNullOrEmpty(valueColor))
+            displayedValue = string.Format("<color={0}>{1}</color>", valueColor, displayedValue);
+        if (boldValue)
+            displayedValue = string.Format("<b>{0}</b>", displayedValue);
+
+        return displayedValue;
+    }
+
     private void RefreshModifier(bool onlyText = false)
     {
         if (text != null)
@@ -61,7 +84,7 @@
                 search = string.Format("<color={0}>{1}</color>", currentColor, search);
 
             if (needToOverrideValue)
-                search = string.Format(search, valueText);
+                search = string.Format(search, GetDisplayedValue());
 
             text.SetText(search);
         }
